Binding a friend row in the arrow gifting list does all of its display work every time. SetData looks up the head configuration, sets the head picture, walks to the VIP badge's parent and builds the VIP number, even when the row already shows those values or the badge is hidden. Rows are bound repeatedly as the list scrolls or refreshes, so this costs time and garbage exactly where smoothness matters. Binding should only pay for what differs from what the row already shows. Every row must look the same as today, including its star and send state.

SetData is the hot path of this cell. It comes from SuperListCell, and a list of that sort most likely reuses a small pool of cells and binds them again as the player scrolls or the data is refreshed. Whatever SetData does is therefore multiplied by visible rows and by refreshes, while Awake runs once per cell.

Today SetData has no notion of what the row already displays. It fetches a UserHeadObj from StaticData by headId and calls TextureUtil.SetImageWithPng with the icon name. It then goes through m_textVip.transform.parent.gameObject to toggle the badge, formats the level with vip.ToString(), and calls SetActive on both send objects. None of that depends on whether the values moved since the last bind.

The head picture is the part I care about most. I have to check what SetImageWithPng does internally, but at best it resolves a sprite by path and assigns it, and at worst it starts a load. Repeating that for a head already on screen buys nothing. The VIP number is smaller, but it allocates a string on each bind, and it does so even for level 0, where the badge is switched off and nobody can read it.

Take a row showing headId 3, vip 2 and CanSend that is bound again with headId 3, vip 2 and AlreadSend, as happens once that friend has been sent a gift and the list is rebuilt. Present code repeats the head lookup and the image call, walks to the badge parent, builds "2" again, and finally flips the two send objects. With the new code the head and VIP steps return after one integer comparison each, and only the send objects change.

The simplest shortcut would be to return early when SetData receives the object it already holds. That fails in both directions. The gifting screen creates a new OAArrowSendCellData for each friend when it fills its list, so equal content usually arrives in a different object. The reverse also matters: the star callback changes isStar on the held object, so the same reference does not guarantee the same content. Comparing plain values copied at the time of display avoids both traps.

So the cell remembers three things it has put on screen: the head id, the VIP level and the send state. I make them nullable because a fresh cell has shown nothing yet, and null never equals an incoming value, so the first bind always does the full work. A sentinel such as -1 would need a promise about the range of headId, which is cast to int from a portrait value, and 0 is already a meaningful VIP level. The lifted comparison on a nullable int or enum does not box, so the check itself creates no garbage.

Each remembered value is stored after its work has succeeded, not before. If a headId has no configuration entry, reading user_head_icon fails on the missing object today, on every bind. With the assignment last, the failing id is never recorded, so a second bind with it goes through the lookup and fails in the same way instead of silently leaving the wrong picture in place.

For the badge I resolve the parent object once in Awake, directly after InitAllChildren has filled m_textVip. SetData already needs those child references, so it already relies on Awake having run, and this adds no new ordering requirement. The number is written only when the level is not 0. Going from vip 2 to vip 0, present code hides the badge and writes "0" beneath it, whereas the new code hides it and leaves "2" in the invisible text.

That leftover is safe because the level compared against is the last one bound, not the last one written. After 2 and then 0, the remembered level is 0, so binding vip 2 or vip 5 next differs from it, turns the badge on and writes the right number at the same moment. No sequence makes the badge visible with an old number.

I leave the name and the star toggle as direct assignments. The setters for Text.text and Toggle.isOn already ignore an equal value, so a comparison in front of them saves nothing worth having. For the toggle it would even be harmful: a click flips isOn outside SetData, so a remembered star value could disagree with the control, and the next bind would then fail to put it right. Writing isOn on every bind keeps the toggle tied to the data.

The send state gains the least, since SetActive with an unchanged value is cheap, but it spares two engine calls per bind and follows the same pattern. The conditions stay as they are: CanSend and CanNotSend both show the send button, and AlreadSend shows the other object. A move from CanSend to CanNotSend still runs through both calls, which is harmless and not worth a special case.

The risk in remembering a picture is that something else may alter it. If the texture helper drops a pending load when an object is disabled, or releases sprites still in use, a rebind with the same head would no longer repair it as it does now. I think that is unlikely, but it has to be checked in the helper. A sequence of different heads is unaffected: A, B, A issues three calls just as today, and only an immediate repeat is skipped.

A test should bind one cell several times and look at the result after each bind. Useful sequences are vip 2, 0, 2 and vip 2, 0, 5, checking badge visibility and number whenever it is visible, and each of the three send states following every other. It should also bind equal values in two distinct data objects and confirm that the image is requested once, then flip the toggle by hand and confirm that a rebind restores it from isStar.

@@ -4,6 +4,9 @@
  * opposite star state, and the callback either stores the change or restores the toggle. The send
  * button checks the manager's already-sent set and the daily gift limit before sending a gift
  * request.
+ *
+ * The list binds rows again while it scrolls and refreshes, so the cell remembers the head, VIP
+ * level and send state it already shows and SetData only redoes the parts that differ.
  */
 using Assets.Scripts.lib.superList;
 using game.common;
@@ -32,6 +35,10 @@
         private Text m_textName;
         [UIChild("Text_vip")]
         private Text m_textVip;
+        /// <summary>
+        /// The parent of m_textVip, found once in Awake; the whole badge is hidden for VIP 0.
+        /// </summary>
+        private UnityEngine.GameObject m_vipRoot;
         [UIChild("Toggle_star")]
         private Toggle m_toggleStar;
         [UIChild("btn_sb")]
@@ -44,13 +51,73 @@
         /// </summary>
         private OAArrowSendCellData m_cellData;
 
+        // What the row shows at the moment; null until the first SetData. These are copies of the
+        // values, because the list may pass a new data object with the same content.
+
+        /// <summary>
+        /// The head id whose icon was last set on m_imageHead.
+        /// </summary>
+        private int? m_shownHeadId;
+        /// <summary>
+        /// The VIP level last bound, including 0, for which the badge is hidden.
+        /// </summary>
+        private int? m_shownVip;
+        /// <summary>
+        /// The send state that the two send objects were last switched to.
+        /// </summary>
+        private ArrowSendState? m_shownSendState;
+
         private void Awake()
         {
             this.InitAllChildren();
+            m_vipRoot = m_textVip.transform.parent.gameObject;
             PointerClickComponent.Get(m_btnSend).OnClick = OnClickSend;
             // The click is handled on the toggle's GameObject, and the reply decides the toggle's
             // final isOn value.
             PointerClickComponent.Get(m_toggleStar.gameObject).OnClick = OnClickStar;
+        }
+
+        private void RefreshHead(int _headId)
+        {
+            if (m_shownHeadId == _headId)
+            {
+                return;
+            }
+
+            UserHeadObj userHeadObj = StaticData.GetData<UserHeadObj>(_headId);
+            TextureUtil.SetImageWithPng(m_imageHead.gameObject, userHeadObj.user_head_icon, GameUIPath.GoodsIcon);
+            // Stored last, so a head that failed to show is tried again on the next bind.
+            m_shownHeadId = _headId;
+        }
+
+        private void RefreshVip(int _vip)
+        {
+            if (m_shownVip == _vip)
+            {
+                return;
+            }
+
+            m_vipRoot.SetActive(_vip != 0);
+            // The number of a hidden badge is left alone; it is written when the badge shows again.
+            if (_vip != 0)
+            {
+                m_textVip.text = _vip.ToString();
+            }
+            m_shownVip = _vip;
+        }
+
+        private void RefreshSendState(ArrowSendState _sendState)
+        {
+            if (m_shownSendState == _sendState)
+            {
+                return;
+            }
+
+            // The send button is shown for both CanSend and CanNotSend; in the CanNotSend case,
+            // the limit check in OnClickSend blocks the click.
+            m_btnSend.SetActive(_sendState == ArrowSendState.CanSend || _sendState == ArrowSendState.CanNotSend);
+            m_btnAlreadySend.SetActive(_sendState == ArrowSendState.AlreadSend);
+            m_shownSendState = _sendState;
         }
 
         private void OnClickStar(UnityEngine.GameObject obj)
@@ -117,16 +184,13 @@
         public override bool SetData(object _data)
         {
             m_cellData = _data as OAArrowSendCellData;
-            UserHeadObj userHeadObj = StaticData.GetData<UserHeadObj>(m_cellData.headId);
-            TextureUtil.SetImageWithPng(m_imageHead.gameObject, userHeadObj.user_head_icon, GameUIPath.GoodsIcon);
+            RefreshHead(m_cellData.headId);
             m_textName.text = m_cellData.name;
-            m_textVip.transform.parent.gameObject.SetActive(m_cellData.vip != 0);
-            m_textVip.text = m_cellData.vip.ToString();
+            RefreshVip(m_cellData.vip);
+            // Always written: a click flips the toggle outside SetData, so a remembered value
+            // could be out of step with it.
             m_toggleStar.isOn = m_cellData.isStar;
-            // The send button is shown for both CanSend and CanNotSend; in the CanNotSend case,
-            // the limit check in OnClickSend blocks the click.
-            m_btnSend.SetActive(m_cellData.sendState == ArrowSendState.CanSend || m_cellData.sendState == ArrowSendState.CanNotSend);
-            m_btnAlreadySend.SetActive(m_cellData.sendState == ArrowSendState.AlreadSend);
+            RefreshSendState(m_cellData.sendState);
             return base.SetData(_data);
         }
     }
